Logging out is all-or-nothing on the notification side. If unsubscribing from any one notification channel fails, for example because of a brief network error, the remaining channels are never attempted. The stored channel list is not cleared and the user is never taken back to the home page. They are left on the logout screen even though their session has already ended. Logout should unsubscribe from every channel it can, record the ones that fail, and still finish with the home page. Duplicate channel entries should be unsubscribed only once.

Today `OnAppearing` reads the stored channel string and turns it into a list with `Common.ConvertChannels`. It then calls `Common.LogOff()` and sends the `MyAutenticar` message. After that it loops over the channels, awaiting `UnsubscribeFromTopicAsync` for each non-empty one. Only when the loop is done does it clear `Constants.Channel` and dispatch navigation to `HomePage`. All of this sits inside a single try/catch, and the catch only calls `Common.ErrorRegister`.

That structure is where the weakness comes from. By the time the loop runs, the session is already logged off and the authentication message has gone out. Any throw from a single topic unsubscription jumps straight to the catch. The remaining channels are skipped, `Preferences.Set` is never reached, and neither is the dispatch to the home page. Firebase topic calls depend on the network, so this is an ordinary failure, not an exotic one. The visible result is a user stuck on the logout page, which shows a web view, after they have in fact been logged out.

The other gap is smaller. The loop only filters out null and empty entries. If the stored list happens to contain the same channel twice, it is unsubscribed twice. That means an extra network round trip and a second chance to fail for no gain.

I want to make unsubscription best-effort, one channel at a time. I'll move the loop into a private static helper that takes the converted list. It skips null and empty entries and deduplicates with `StringComparer.Ordinal`, because topic names are case-sensitive and "News" and "news" are different topics. It wraps each `UnsubscribeFromTopicAsync` in its own try/catch and hands failures to `Common.ErrorRegister`, just as the outer catch does. `OnAppearing` then awaits the helper in place of the inline loop. The order stays the same: convert, log off, send the message, unsubscribe, clear the preference, navigate. The null-and-empty guard on the list moves into the helper, so a null list is still handled.

I also considered keeping the loop inline and moving the navigation into a `finally`. That would let the user reach home, but it would still stop at the first failing channel and leave the others subscribed. It would also navigate home even when `ConvertChannels` or `LogOff` throws, which is a broader behaviour change than I want. Catching per topic fixes the actual problem, which is the loop, and leaves the outer error handling as it is. The helper is static and returns a plain `Task`. Nothing consumes a failure count yet, and I don't want an unused result on the API.

There is a trade-off to state. Because the preference is now cleared even when one topic fails, that topic is not retried on a later visit to the logout page. Under the present code such a retry would happen, but only by accident. The failure is still recorded through `Common.ErrorRegister`, so it is diagnosable. Re-saving only the failed topics would mean writing the stored channel format myself, and that format is owned by `Common.ConvertChannels` and probably by the login side. I am not going to touch it. The caller-facing surface does not change. `GetUrl` is untouched, so the logout page still loads the same URL, and `OnAppearing` keeps its signature. The XML remarks on `OnAppearing` currently say only that exceptions are logged. I'll update them to say that a failing channel no longer blocks the rest of the logout.

An example makes the difference concrete. Suppose the stored channels convert to "news", "", "news", "promo", and unsubscribing "news" throws. Today the empty entry is skipped, the first "news" call throws, "promo" is never attempted, the preference keeps its value, and the page stays where it is. With the new lines the empty entry is dropped and "news" is attempted once, with its failure registered. "promo" is still unsubscribed, the preference is set to empty, and the shell navigates to `//HomePage`. If every call succeeds, the only difference is that "news" is called once instead of twice.

A test should pin down three things. First, a throwing unsubscription for one topic does not stop the next topic from being attempted. Second, navigation and the preference reset still happen in that case. Third, duplicate and empty entries produce exactly one call per distinct non-empty topic. With an empty or null channel list, no unsubscription calls should be made and the page should still go home as it does now.

@@ -34,8 +34,10 @@
         /// channels and returning to the home page.
         /// </summary>
         /// <remarks>This method should be called from the view's appearing event to ensure that user
-        /// sessions and notification subscriptions are properly managed when the view becomes visible. Any exceptions are
-        /// logged for diagnostics.</remarks>
+        /// sessions and notification subscriptions are properly managed when the view becomes visible. Each notification
+        /// channel is unsubscribed independently, so a channel that fails to unsubscribe is logged and does not prevent the
+        /// remaining channels from being processed or the navigation to the home page. Any other exceptions are logged for
+        /// diagnostics.</remarks>
         /// <returns>A task that represents the asynchronous operation.</returns>
         public async Task OnAppearing()
         {
@@ -44,16 +46,7 @@
                 List<string?> _channels = Common.ConvertChannels(Preferences.Get(Constants.Channel, string.Empty));
                 Common.LogOff();
                 WeakReferenceMessenger.Default.Send(new MyAutenticar("Autenticar"));
-                if (_channels is not null && _channels.Count > 0)
-                {
-                    foreach (string? s in _channels)
-                    {
-                        if (!string.IsNullOrEmpty(s))
-                        { 
-                        await CrossFirebaseCloudMessaging.Current.UnsubscribeFromTopicAsync(s);
-                        }
-                    }
-                }
+                await UnsubscribeChannelsAsync(_channels);
 
                 Preferences.Set(Constants.Channel, string.Empty);
 
@@ -67,5 +60,36 @@
                 Common.ErrorRegister(er);
             }
         }
+
+        /// <summary>
+        /// Unsubscribes the device from each notification channel, continuing with the remaining channels when one of
+        /// them fails. Empty entries are ignored and duplicated channels are unsubscribed only once.
+        /// </summary>
+        /// <param name="channels">The channels the device is currently subscribed to. May be null.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private static async Task UnsubscribeChannelsAsync(List<string?>? channels)
+        {
+            if (channels is null || channels.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> topics = channels
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => c!)
+                .Distinct(StringComparer.Ordinal);
+
+            foreach (string s in topics)
+            {
+                try
+                {
+                    await CrossFirebaseCloudMessaging.Current.UnsubscribeFromTopicAsync(s);
+                }
+                catch (Exception er)
+                {
+                    Common.ErrorRegister(er);
+                }
+            }
+        }
     }
 }
